Every table test sends a registration for the player "tester" and never looks at the answer. When the server already knows that name, registration is refused, so the test carries on unauthenticated. It then fails later with a puzzling -1 from the leaderboard check instead of a real score. Tests should sign in reliably, or fail at once with the server's reason. The leaderboard check should report errors too.

The base constructor sends a `RegistrationRequest` for "tester" with an empty callback and moves straight on to `LoadTable`. Nothing checks whether the request worked. Registration only succeeds the first time a name is used. Each test instance runs this constructor again, so once the server has seen "tester" the registration comes back with an error, probably a taken name, and nobody notices. The assignment to `GameSparksManager.userName` makes the game believe "tester" is signed in while the server has no authenticated player. Scores posted by the flip scripts then go nowhere.

`Posted` hides the failure further. It starts `score` at -1, walks `response.Data` from its callback, and returns after one `EngineHost.Frame()`. If the leaderboard request errors, for example because nobody is authenticated, the callback either sees no data or throws inside the SDK's dispatch. Either way the caller gets -1. A check like `Assert.Equal(5, Posted("iarMug"))` then reads "expected 5, actual -1", which points at the flip logic rather than at the sign-in.

Sign-in gets its own small static method that the constructor calls. It first registers, as today, then waits one frame, the same way `Posted` already waits for its response. If the registration answer has errors, it sends an `AuthenticationRequest` with the same name and password and waits another frame. If neither request succeeded, it throws and includes the server's error JSON, or "no response" when no callback arrived at all.

I considered starting the authentication inside the registration callback. I chose not to, because it is unclear whether a single `Frame` would deliver a request sent from inside another callback. Running the two requests one after the other, each followed by a frame, matches how `Posted` already relies on the engine. The extra frame or two before `LoadScene(3)` should be harmless, since the scene is loaded and framed afterwards anyway. `StairRoomTests` calls `LoadTable` directly, and that call keeps working unchanged.

In `Posted`, the callback records `response.Errors.JSON` when `response.HasErrors` is set and skips the loop. After the frame, it throws with the board's short code and that error. When the request succeeds but "tester" is not among the entries, the result stays -1 as today, so callers that expect a real score see no difference on the happy path.

For a second test on a server that already holds "tester": today the registration is refused silently, the table flips, and `Posted("iarMug")` probably returns -1. With the change, registration is refused, authentication succeeds, `signedIn` becomes true, and the score the game posts is the one read back. If the password were wrong, construction would throw "Could not sign in tester: …" with the server's reason. A test worth having would construct a second table test in the same run and check that `Posted` returns the posted score, not -1.

@@ -11,9 +11,29 @@
 
     protected TableTest()
     {
-        new RegistrationRequest().SetUserName("tester").SetDisplayName("tester").SetPassword("pw").Send(response => { });
+        SignIn("tester", "pw");
         GameSparksManager.userName = "tester";
         LoadTable();
+    }
+
+    /// <summary>Registers the test player, or signs it in when the server already knows the name.</summary>
+    static void SignIn(string name, string password)
+    {
+        bool signedIn = false;
+        string error = null;
+        new RegistrationRequest().SetUserName(name).SetDisplayName(name).SetPassword(password).Send(response => {
+            signedIn = !response.HasErrors;
+        });
+        EngineHost.Frame();
+        if (!signedIn)
+        {
+            new AuthenticationRequest().SetUserName(name).SetPassword(password).Send(response => {
+                signedIn = !response.HasErrors;
+                if (response.HasErrors) error = response.Errors.JSON;
+            });
+            EngineHost.Frame();
+        }
+        if (!signedIn) throw new InvalidOperationException("Could not sign in " + name + ": " + (error ?? "no response"));
     }
 
     /// <summary>Loads the table's scene and builds it.</summary>
@@ -59,10 +79,13 @@
     protected static long Posted(string board)
     {
         long score = -1;
+        string error = null;
         new LeaderboardDataRequest().SetLeaderboardShortCode(board).SetEntryCount(10).Send(response => {
+            if (response.HasErrors) { error = response.Errors.JSON; return; }
             foreach (var entry in response.Data) if (entry.UserName == "tester") score = (long)entry.JSONData["scorer"];
         });
         EngineHost.Frame();
+        if (error != null) throw new InvalidOperationException("Could not read leaderboard " + board + ": " + error);
         return score;
     }
 }
